The link application lets a channel show its switching state as text, as a built-in symbol or as a user symbol, or not at all. Today code that wants to know which of these is configured, such as a preview or a report, has to read the raw parameter values and know that 0x80 means on and what 0, 1 and 2 stand for. Let the application itself answer that question for the current parameter values, with a clear answer when nothing is displayed. Which objects and parameters are created or visible must stay exactly as it is.

The state display of this application is governed by two numbers in ParameterValueList.List. Par_EnableObjectState switches it on when it holds 0x80, and Par_KindOfState then selects text with 0, built-in symbols with 1 and user symbols with 2. The class uses these numbers only to decide which objects and parameters exist or are visible. It offers no member that says in plain terms what the channel displays, so anyone who needs the answer has to copy the numbers and combine them correctly.

The combining is where a copy can easily go wrong. Par_KindOfState on its own does not settle anything, because its value 0 means text, and 0 is also the natural reading for something nobody has configured. A reader who looks at that parameter alone would report a text display for a channel whose state display is switched off. The main switch has to be asked first, and that order belongs in the class that defines both parameters.

I therefore add an enumeration with None, Text, Symbol and UserSymbol, and a static read-only property, CurrentStateDisplay, that returns one of them. It is static because the existing creation checks are static too and read the shared value list; an application instance holds nothing that would improve the answer. The consequence is that the property speaks for whatever values the list holds at the moment of the call, just as the creation checks do, and I say so in its summary.

The test for 0x80 currently stands in three places: the CanCreate of Obj_Link, the Visible of the feedback object and the CanCreate of Par_KindOfState. The new property needs the same test, and a fourth copy would be one more chance for the answer to drift away from what is really created. I move the comparison into a private property, IsStateDisplayEnabled, and let all four use it. The nested classes can reach a private static member of the class that encloses them, so nothing extra has to become public.

I leave the comparisons of the nested text and symbol parameters alone. Some of them ask about a single value and the bitmap type accepts two, and routing them through the new property would also make them depend on the main switch, which they do not test today. That could alter when they are created. The price is that the meaning of 0, 1 and 2 is now stated in a second spot, so the comment in Par_KindOfState that already lists the values gets a reminder that both have to change together.

Take a channel with Par_EnableObjectState at 0x80 and Par_KindOfState at 2. Under the present lines Obj_Link may be created and the feedback object is visible, but the only way to learn that user symbols are shown is to interpret the 2. With the new property the same values give UserSymbol, while the three conditions still come out true because 0x80 equals 0x80.

Now take Par_EnableObjectState at 0 with a leftover 1 in Par_KindOfState. The three conditions are false before and after. CurrentStateDisplay returns None, and it does so without looking at Par_KindOfState at all. That matters because this parameter is only created while the display is on, so its entry may be absent otherwise. How the list reacts to an absent name still has to be checked, but with this order the question does not arise when the display is off.

One awkward value remains. Par_KindOfState is set up with 3 as its fourth argument, which probably is a bit mask, so a stored 3 is conceivable although no display belongs to it. The existing comment notes that such a value matches none of the nested checks. I return None there as well, since no text or symbol parameter is created to show anything. Throwing would be harsh for a simple query, and falling back to Text would claim a display that has no wording behind it. The summary of the enumeration names both reasons for None.

The enumeration is a nested type, and the surrounding framework probably finds objects and parameters by looking for their attributes. The new type carries neither the Object nor the Parameter attribute, so it should be passed over, but that is worth confirming once when the product database is built. The list in ParametersUsedInConditions needs no new entry, because the property reads the same two names. No Guid, address, default or text changes either.

A test should set the two values and pin five answers: None for a switched-off display with a leftover kind of 1, Text for 0, Symbol for 1, UserSymbol for 2 and None for 3, the last four with the switch at 0x80. Alongside these it should check that both CanCreate methods and the visibility of the feedback object are true at 0x80 and false at 0, so that sharing the comparison is shown to leave them untouched.

@@ -5,7 +5,8 @@
  * function-table entry, then writes the channel number and an object index into the block's first
  * two words. Par_EnableObjectState acts as the main switch: at 0x80 it enables Obj_Link and
  * Par_KindOfState and makes the feedback object visible. Par_KindOfState then chooses which of its
- * nested text, symbol or user-symbol parameters are created.
+ * nested text, symbol or user-symbol parameters are created. CurrentStateDisplay reports the
+ * outcome of both parameters as one value.
  */
 namespace MELMENEX.RCP.ProductDatabase
 {
@@ -22,6 +23,55 @@
         /// </summary>
         public override string[] ParametersUsedInConditions =>
             new string[] { "Par_EnableObjectState", "Par_KindOfState" };
+
+        /// <summary>
+        /// The ways in which a channel can show its switching state. None means that the state
+        /// display is switched off, or that Par_KindOfState holds a value without a display.
+        /// </summary>
+        public enum StateDisplayKind
+        {
+            None,
+            Text,
+            Symbol,
+            UserSymbol
+        }
+
+        /// <summary>
+        /// The main switch of the state display. The link object, the feedback object and
+        /// Par_KindOfState all depend on this one test.
+        /// </summary>
+        private static bool IsStateDisplayEnabled =>
+            (ParameterValueList.List["Par_EnableObjectState"] == 0x80L);
+
+        /// <summary>
+        /// Tells how the switching state is shown for the values that ParameterValueList.List
+        /// holds at the time of the call.
+        /// </summary>
+        public static StateDisplayKind CurrentStateDisplay
+        {
+            get
+            {
+                // Par_KindOfState is only created while the display is enabled, so it is not
+                // read before the main switch has been checked.
+                if (!IsStateDisplayEnabled)
+                {
+                    return StateDisplayKind.None;
+                }
+                if (ParameterValueList.List["Par_KindOfState"] == 0L)
+                {
+                    return StateDisplayKind.Text;
+                }
+                if (ParameterValueList.List["Par_KindOfState"] == 1L)
+                {
+                    return StateDisplayKind.Symbol;
+                }
+                if (ParameterValueList.List["Par_KindOfState"] == 2L)
+                {
+                    return StateDisplayKind.UserSymbol;
+                }
+                return StateDisplayKind.None;
+            }
+        }
 
         /// <summary>
         /// The constructor is private, so instances come only from Create, which also runs
@@ -83,7 +133,7 @@
             /// feedback object and Par_KindOfState test for.
             /// </summary>
             public static bool CanCreate() =>
-                (ParameterValueList.List["Par_EnableObjectState"] == 0x80L);
+                IsStateDisplayEnabled;
 
             public static Obj_Link Create()
             {
@@ -118,7 +168,7 @@
             /// Conditional = false and has no CanCreate, so here the test only decides visibility.
             /// </summary>
             public override bool Visible =>
-                (ParameterValueList.List["Par_EnableObjectState"] == 0x80L);
+                IsStateDisplayEnabled;
         }
 
         [Serializable, Parameter("24FB89CE-E2B7-458E-8B84-57D7BFA71D15", Conditional = false)]
@@ -244,7 +294,7 @@
             /// with the link object.
             /// </summary>
             public static bool CanCreate() =>
-                (ParameterValueList.List["Par_EnableObjectState"] == 0x80L);
+                IsStateDisplayEnabled;
 
             public static Par_KindOfState Create()
             {
@@ -253,7 +303,8 @@
                 // Its value selects the nested parameters: 0 gives Par_StateTypeText and the
                 // on/off names, 1 gives Par_StateTypeBitmap and the on/off symbols, and 2 gives
                 // Par_StateTypeBitmap and the user symbols. Any other value matches none of their
-                // CanCreate checks.
+                // CanCreate checks. CurrentStateDisplay maps the same values, so both have to
+                // change together.
                 state.Initialize(0, AddrAttribute.Relativ, 1, 3L, 0, 0L, ParamType.UnsignedValue, ResourceFactory.RManager.GetString("Text_KindOfState"), "Var_ButtonTypeBitmap",
                     5, 0, true, new Guid("93E3AB60-BED8-495E-B7FE-6E7F88653C5E"));
                 return state;
